The strategy management center can hand the stock board the same stock more than once. When a selection contains a stock twice, for example because it was picked by two strategies, both copies are written into the document string, and the board opens with duplicate rows. The list is also built by repeated string concatenation, which gets slow for large selections.

The document should list each stock once, in the order it first appears. Lists with no repeats must give exactly the document they give today, and a function ID that does not have three tokens must still skip loading.

The handler that `StrategyManager.Setup` attaches to `ShowInStockBoard` first splits the captured `functionId` on commas. When there are exactly three tokens, it builds the template `"{0} {1}={2}"` from them. It then walks `eArgs.StockList` and appends `TransStockCode` of every entry to `stockString`, putting a comma before every entry after the first. Finally it passes `string.Format(dnaString, stockString)` to `addInContainer.LoadDocument`. Nothing in that loop checks whether a stock has already been written, so every entry in the event's list reaches the document, repeats included.

The cause is simply that the loop trusts the list it is given. The form decides what goes into `StockList`, and a strategy tool that merges the results of several strategies can easily produce the same stock more than once. The board document is built only here, so this is the one place where the list can be cleaned up before it reaches the board. Nothing further along can sensibly do it.

There is a second, smaller problem in the same loop. `stockString += ...` builds a new string on every pass, once for the comma and once for the code. For a selection of a few thousand stocks that is quadratic copying inside an event handler running on the UI thread while a modal dialog is up. Since I am reworking how the list is assembled anyway, I want the assembly to be linear.

Here is what a small example gives today. The function ID is `"A,B,{0}"` and the list holds SHSE 600000, SZSE 000001 and SHSE 600000 again. The template is `"A B={0}"`, and the document is `"A B=SHSE,600000,SZSE,000001,SHSE,600000"`. The intent is `"A B=SHSE,600000,SZSE,000001"`: the first occurrence keeps its place and the later one is dropped. For a list without repeats, such as a single SZSE 000002, both versions give `"A B=SZSE,000002"`. The launcher test sends exactly that kind of event through a click on the menu item, so what it receives does not change.

I want one small helper that owns the list being written. It should append a stock only if it has not already appended it, and it should return the finished text. I will make it a private class nested inside `StrategyManager`, called `StockListWriter`. Nesting lets it call the private static `TransStockCode` directly, and it keeps the helper out of the namespace, where `StgyToolStripItem` and the tests might trip over it. Internally it holds a `StringBuilder` for the output and a `Dictionary<string, bool>` to remember what has been written.

I am using a dictionary instead of `HashSet<string>` on purpose. The file is written in the anonymous-delegate style, with no lambdas or auto-properties, and `Dictionary` from `System.Collections.Generic` works at any framework level this code plausibly targets. This means adding `using System.Collections.Generic;` and `using System.Text;` at the top.

The main design question is what counts as "the same stock". I use the text that `TransStockCode` produces as the key. For SHSE and SZSE that text is the market plus the code, which is exactly the identity the board sees. Two separate `StockInfo` objects for the same security therefore collapse into one even if they are not the same instance and `StockInfo` does not override equality. I do not want to depend on `StockInfo.Equals`, because I do not know what it compares. For other markets the key is `si.ToString()`, the same text that goes into the document. So the rule stays simple: two entries that would write identical text into the document count as one. If `ToString` includes the code, as it probably does, distinct stocks in those markets will not merge. I will note this next to the fallback in `TransStockCode`, because that comment now matters for deduplication as well.

Comma placement needs some care. The old loop used the index `i > 0`, which stays correct no matter what text each entry produces. I could check `builder.Length > 0` in the writer instead, but that breaks if the first written code happens to be an empty string: the next entry would get no separator. Instead I check how many entries are already in the dictionary before adding the new one. This mirrors the old index rule, except that it counts written entries rather than visited ones. It matters once an entry is skipped: skipping the third item must not leave a dangling or doubled comma, and counting written entries guarantees that.

I considered a few other routes and rejected them. Sorting the list, or grouping it by market, would also make duplicates easy to drop, but it would change the order the board shows for lists that have no repeats today. That is a visible change nobody asked for. Deduplicating on the `(MarketType, StockCode)` pair would be more precise for the two known markets, but it needs a separate rule for every other market. It could also disagree with what actually ends up in the document. Pushing the cleanup into the form itself would fix only this caller's data, and it would leave the document builder trusting its input.

Everything else in the handler stays as it is. The split on `functionId` still happens inside the handler on each event, so the note at the top of the file about capturing the function ID and container when `Setup` runs remains accurate. The three-token check and its silent skip are untouched, as is the use of the third token as a format string. `LoadDocument` is still called once per event, and only when the token count is three. An empty `StockList` still yields an empty stock text and loads the template with nothing substituted, just as before.

Some comments now say less than the truth, so I need to update them. The file header describes turning "the form's stock list" into a document string, and it should say that each stock is listed once. The comment above the handler says each call is built from the stocks passed in the event, and it should add "each once". The worked example about two stocks should gain a sentence saying that a repeated stock keeps only its first position. Apart from these comments, no caller-facing name changes: `Setup` keeps its signature, and `StgyToolStripItem` keeps calling it the same way.

Tests should pin down three things. A list with a repeated SHSE stock, placed between two different stocks, must produce the first-occurrence order with single commas, as in the example above. A list with no repeats must give the byte-for-byte string the old loop gave, and the existing launcher test with SZSE 000002 already covers the simplest case of that. An event whose entries are all the same stock must produce exactly one code pair with no trailing comma. It would also be worth checking that firing `ShowInStockBoard` twice in one dialog session deduplicates each event on its own, since a fresh writer is created per event and nothing should be remembered from one event to the next.

@@ -2,11 +2,14 @@
  * Menu entry and shared entry point for the strategy management center. Clicking the item, or
  * publishing an event on the StgyToolStripItem topic, calls StrategyManager.Setup. Setup opens the
  * dialog modally, and each time the form raises ShowInStockBoard it turns the function ID and the
- * form's stock list into a document string for the add-in container. The function ID and container
+ * form's stock list, with each stock listed once, into a document string for the add-in container.
+ * The function ID and container
  * are captured by that handler when Setup runs, so changing them while the dialog is open has no
  * effect on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using BRITEZA.RENRILIN.AddIn;
@@ -83,7 +86,7 @@
             StgyToolCenterForm form = new StgyToolCenterForm();
             form.Icon = BRITEZA.RENRILIN.Entity.VersionUtility.GetObject<System.Drawing.Icon>("logo");
             // The handler can fire any number of times while the dialog is open, and each time it
-            // calls LoadDocument once, built from the stocks passed in that event.
+            // calls LoadDocument once, built from the stocks passed in that event, each listed once.
             form.ShowInStockBoard += delegate(object sender, BoardShowEventArgs eArgs)
             {
                  string[] funIdTokens = functionId.Split(',');
@@ -96,20 +99,17 @@
                      // string, so {0} marks where the stock list goes, and without it the list is
                      // dropped.
                      string dnaString = string.Format("{0} {1}={2}", funIdTokens[0], funIdTokens[1], funIdTokens[2]);
-                     string stockString = string.Empty;
                      // Two stocks, SHSE 600000 and SZSE 000001, give "SHSE,600000,SZSE,000001", so
                      // market and code become separate comma fields; an empty list gives an empty
-                     // string.
+                     // string. A stock that appears again later in the list keeps only its first
+                     // position, so SHSE 600000, SZSE 000001, SHSE 600000 gives the same text.
+                     StockListWriter writer = new StockListWriter();
                      for (int i = 0; i < eArgs.StockList.Count; i++)
                      {
-                         if (i > 0)
-                         {
-                             stockString += ",";
-                         }
-                         stockString += TransStockCode(eArgs.StockList[i  ]);
+                         writer.Add(eArgs.StockList[i]);
                      }
                      // 加载板块文档
-                     addInContainer.LoadDocument(string.Format(dnaString, stockString));
+                     addInContainer.LoadDocument(string.Format(dnaString, writer.ToString()));
                  }
             };
             form.ShowDialog();
@@ -131,10 +131,49 @@
                 case MarketType.SZSE:
                     return "SZSE," + si.StockCode;
                 // Other markets fall back to StockInfo.ToString(), whose text comes from StockInfo
-                // itself rather than this prefix scheme.
+                // itself rather than this prefix scheme. The text returned here is also what
+                // decides whether two list entries count as the same stock.
                 default:
                     return si.ToString();
             }
         }
+
+        /// <summary>
+        /// 按出现顺序拼接股票代码，同一股票只保留第一次出现
+        /// </summary>
+        private class StockListWriter
+        {
+            private readonly StringBuilder builder = new StringBuilder();
+            private readonly Dictionary<string, bool> written = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Appends the stock as "MARKET,code" unless the same text has been written already.
+            /// Entries after the first written one are preceded by a comma.
+            /// </summary>
+            /// <param name="si"></param>
+            public void Add(StockInfo si)
+            {
+                string code = TransStockCode(si);
+                if (written.ContainsKey(code))
+                {
+                    return;
+                }
+                if (written.Count > 0)
+                {
+                    builder.Append(',');
+                }
+                written.Add(code, true);
+                builder.Append(code);
+            }
+
+            /// <summary>
+            /// The stocks written so far, separated by commas; empty when nothing was added.
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                return builder.ToString();
+            }
+        }
     }
 }
